The convergence check chart draws one strain profile per iteration, all in a single pane and on a single strain axis. Once the iterations start to agree, their lines sit on top of each other. The user then cannot see how much the last iteration still moved the strain, or at which depth.

Show, next to the profiles, how far the strain at each depth changed from the preceding iteration, in the same percent units and in matching colours. The existing profiles, their legend entries and their axis ranges must stay as they are.

The chart exists to answer one question: have the iterations settled? At present it answers only indirectly. For each profile the loop pairs depth with strain, creates a line in strainPane against yAxisStrain, colours it and adds it to the list. After the loop the strain axis is set from 0 to the largest strain of any profile. Nothing computes a difference between profiles, so the user has to judge the gap between two lines by eye.

That gets harder exactly when it matters. Take two layers with midpoints at depths 1 and 3.5, and three iterations with strains of 0.10 and 0.20, then 0.13 and 0.18, then 0.131 and 0.179. The strain axis ends at 0.20. The last two lines differ by 0.001 on that axis, half a percent of its length, so they look like one line. The user sees that they are close but cannot say how close, or whether one layer lags behind.

With the new pane, the same input gives two further lines. The second iteration shows changes of about 0.03 at depth 1 and 0.02 at depth 3.5. The third shows about 0.001 at both depths. The new axis runs from 0 to about 0.03, so the drop from one iteration to the next is plain. The three strain lines and their axis maximum of 0.20 come out as they do today.

I use the absolute change in strain rather than a change relative to the previous value. A relative measure needs a division, which fails where the earlier strain is zero and exaggerates layers that hardly strain at all. The absolute change is in the same percent units as the neighbouring pane, so the two can be read against each other. Its drawback is that a stiff layer with small strains looks settled early, which I accept because the strain profile beside it gives the scale.

I prefer a second pane to drawing the change in the existing one. Changes are much smaller than strains, so on a shared axis they would be squeezed against zero. The constructor already builds its pane and axis as separate objects and adds each to the multipane model, so a second pair follows the same pattern. The alternative is a numeric property for the view to bind, but that would show nothing until the view was altered too, and it would lose the depth at which the change occurs.

Each change line takes the colour of the later of its two iterations and stays out of the legend. A legend entry for every change line would nearly double the legend without telling the user anything new, since the colour already links the two panes. The lines still get their own series name, the profile name followed by Change, so that anything listing series by name can tell them apart. The export command probably walks the same series source, in which case the change lines appear in the workbook as well; that has to be checked.

Order matters a little here. If I added each change line straight after its strain line, the strain series would move to new positions in the data source. I therefore collect the change lines in their own list and append them once the loop has finished. The strain series keep their indices, and everything still goes in through the single AddRange call.

Missing profiles need care. The loop skips a profile whose strain or depth list is null or empty. If the last drawn profile stayed the reference across such a gap, the next change line would span two iterations while claiming to describe one. I clear the reference when a profile is skipped, so the iteration after a gap gets its strain line but no change line. The first iteration has no predecessor, so it gets none either.

The points must also describe the same depth. Profiles of one run probably share a single depth list, but the loop already allows for strain and depth lists of unequal length, so I do not want to assume more than I need. The comparison stops at the shortest of the four lists involved and ignores any index where the two depths differ. Exact comparison is right here, because depths from the same layers are the same numbers and not the result of separate calculations. If no depth matches, no line is created for that pair.

The new axis needs a sensible upper bound when there is nothing to measure. With a single iteration, or with two identical ones, the largest change is 0, and an axis from 0 to 0 has no extent. In that case I set the maximum to 1, which gives a readable empty pane, or a flat line at zero. In every other case the maximum is the largest change found. That value is tracked with a plain greater-than test, so a strain that is not a number cannot end up as the axis bound.

Cancellation keeps its meaning. The token is checked at the top of each pass and returns before either axis is set and before anything reaches the data source. The change lines live in a local list until after the loop, so a cancelled build leaves no partial second pane behind.

Creating the strain line and creating the change line would be nearly the same block twice. I move the common part into one private method that takes the profile, the series name, the crosshair label, the points, the pane, the axis and the legend flag. The strain call passes the same name, the same Depth label and a legend flag of true, so those series are built with the same values as now. CreateSeries is public and static, so I leave it alone and call it from the new method. The results view model constructs this class with four arguments and later hands it results through UpdateResultsProvider; I add no constructor parameter, so both calls stand.

Two points of display can only be settled in the running view. The depth axis belongs to the chart as a whole, so the layer boundary lines probably cross both panes, which would be welcome. The new pane uses the same ShowXAxis and ShowYAxis values as the first one, and I have to check that the shared primary axis does not put a second strain title beside it. The strain pane will also become narrower or shorter to make room, which is the price of showing both at once.

Tests should build the view model with a stub results provider holding the three iterations above and check for five series: three strain lines first, then two change lines with the expected values, colours and legend flags. A second case with one iteration should give one series and a change axis maximum of 1. A third, with an empty profile between two good ones, should give two strain lines and no change line. A fourth, with two identical iterations, should give a change line of zeros and again a maximum of 1. In every case the strain and depth axis maxima should match what the profiles alone produce.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// ViewModel for the convergence check chart that displays strain profiles vs depth.
-    /// Shows how shear strain profiles converge over iterations.
+    /// Shows how shear strain profiles converge over iterations, together with the change in
+    /// strain from each iteration to the next.
     /// </summary>
     public partial class CheckConvergenceViewVM : DeepSoilChartViewModel, IHasResultsProvider
     {
@@ -64,6 +65,21 @@
                 axisOptionsModel = new AxisOptionsModel { Title = "Shear Strain (%)", GridLinesVisible = false }
             });
             multipaneModel.yAxisSource.Add(yAxisStrain);
+
+            // The change between iterations is much smaller than the strain itself, so it gets its
+            // own pane and its own axis.
+            changePane = new PaneViewModel
+            {
+                Title = "Strain Change From Previous Iteration (%)",
+                ShowYAxis = true,
+                ShowXAxis = true
+            };
+            multipaneModel.panesSource.Add(changePane);
+            yAxisChange = new AxisViewModel(new AxisModel
+            {
+                axisOptionsModel = new AxisOptionsModel { Title = "Strain Change (%)", GridLinesVisible = false }
+            });
+            multipaneModel.yAxisSource.Add(yAxisChange);
             // This must be set before BuildAllSeries, which reads chartViewModel and
             // constantLinesSource.
             chartViewModel = multipaneModel;
@@ -132,7 +148,8 @@
         }
 
         /// <summary>
-        /// Constructs all chart series (shear strain profiles and layer markers) for the convergence check.
+        /// Constructs all chart series (shear strain profiles, strain changes between iterations and
+        /// layer markers) for the convergence check.
         /// </summary>
         /// <param name="token">Cancellation token for async building</param>
         public void BuildAllSeries(CancellationToken? token = default)
@@ -181,6 +198,7 @@
 
         /// <summary>
         /// Builds the strain profile series, using actual results if available, otherwise generating temporary data.
+        /// Also builds one series per pair of consecutive iterations with the change in strain between them.
         /// </summary>
         /// <param name="numIterations">Number of iterations to display</param>
         /// <param name="token">Cancellation token for async building</param>
@@ -190,6 +208,15 @@
             // below its minimum of 0.
             double xMax = double.MinValue;
             double yMax = double.MinValue;
+
+            // Changes are absolute values, so their maximum can start at 0.
+            double changeMax = 0.0;
+            // Kept apart from the strain series, so that those keep their positions in the data
+            // source.
+            List<IChartSeries> changeSeries = new();
+            // The iteration directly before the current one, or null if there is none to compare
+            // with.
+            IStrainProfile previousProfile = null;
 
             if (SelectedMotion is not null)
             {
@@ -228,7 +255,12 @@
                         return;
 
                     if (profile.Strain is null || !profile.Strain.Any() || profile.Depth is null || !profile.Depth.Any())
+                    {
+                        // The next profile must not be compared across the gap, because its change
+                        // would then cover more than one iteration.
+                        previousProfile = null;
                         continue;
+                    }
 
                     // Uses the shorter list, so a length mismatch does not index past the end.
                     int len = Math.Min(profile.Strain.Count, profile.Depth.Count);
@@ -237,23 +269,20 @@
                         .Select(i => new ChartDoubleData(profile.Depth[i], profile.Strain[i]))
                         .ToList();
 
-                    ChartSeries ser = CreateSeries(
-                        SeriesType.Line,
-                        profile.Name,
-                        "Depth",
-                        data,
-                        "Argument",
-                        "Value",
-                        strainPane,
-                        yAxisStrain,
-                        new XYSeriesOptionsViewModel(new XYSeriesOptions())
+                    list.Add(CreateProfileSeries(profile, profile.Name, "Depth", data, strainPane, yAxisStrain, true));
+
+                    if (previousProfile is not null)
+                    {
+                        var changes = CalculateStrainChange(previousProfile, profile, out double largestChange);
+                        if (changes.Any())
                         {
-                            SeriesName = profile.Name,
-                            ShowInLegend = true
-                        });
-
-                    ChangeSeriesColor(ser, profile.Color);
-                    list.Add(ser);
+                            // Left out of the legend; the color already ties the line to its
+                            // iteration.
+                            changeSeries.Add(CreateProfileSeries(profile, $"{profile.Name} Change", "Change", changes, changePane, yAxisChange, false));
+                            changeMax = Math.Max(changeMax, largestChange);
+                        }
+                    }
+                    previousProfile = profile;
 
                     // The maxima are taken over the full lists, not just the len points that are
                     // plotted.
@@ -264,8 +293,14 @@
                 // Update chart options
                 yAxisStrain.Min = 0;
                 yAxisStrain.Max = yMax;
+                yAxisChange.Min = 0;
+                // With a single iteration, or identical ones, there is no change to scale to, and an
+                // axis from 0 to 0 would have no extent.
+                yAxisChange.Max = changeMax > 0 ? changeMax : 1.0;
                 ChartOptions.MinX = 0;
                 ChartOptions.MaxX = xMax;
+
+                list.AddRange(changeSeries);
 
                 // Add to data source
                 if (chartViewModel.seriesDataSource is BatchObservableCollection<IChartSeries> seriesSource)
@@ -274,6 +309,71 @@
                     seriesSource.AddRange(list);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a line series for one iteration, drawn in the color of that iteration.
+        /// </summary>
+        /// <param name="profile">Strain profile of the iteration</param>
+        /// <param name="seriesName">Name of the series</param>
+        /// <param name="valueLabel">Text shown after the profile name in the crosshair label</param>
+        /// <param name="data">Data points, with depth as the argument</param>
+        /// <param name="pane">Chart pane to place the series in</param>
+        /// <param name="yAxis">Y-axis for the series</param>
+        /// <param name="showInLegend">Whether the series gets a legend entry</param>
+        /// <returns>Configured and colored chart series</returns>
+        private ChartSeries CreateProfileSeries(IStrainProfile profile, string seriesName, string valueLabel, IList<ChartDoubleData> data, IChartPane pane, IAxis yAxis, bool showInLegend)
+        {
+            ChartSeries ser = CreateSeries(
+                SeriesType.Line,
+                profile.Name,
+                valueLabel,
+                data,
+                "Argument",
+                "Value",
+                pane,
+                yAxis,
+                new XYSeriesOptionsViewModel(new XYSeriesOptions())
+                {
+                    SeriesName = seriesName,
+                    ShowInLegend = showInLegend
+                });
+
+            ChangeSeriesColor(ser, profile.Color);
+            return ser;
+        }
+
+        /// <summary>
+        /// Calculates the absolute change in strain between two consecutive iterations at each depth.
+        /// </summary>
+        /// <param name="previous">Strain profile of the earlier iteration</param>
+        /// <param name="current">Strain profile of the later iteration</param>
+        /// <param name="largestChange">Largest change found, or 0 if there is none</param>
+        /// <returns>Depth vs strain change data points</returns>
+        private static IList<ChartDoubleData> CalculateStrainChange(IStrainProfile previous, IStrainProfile current, out double largestChange)
+        {
+            largestChange = 0.0;
+            var changes = new List<ChartDoubleData>();
+
+            int len = Math.Min(
+                Math.Min(previous.Strain.Count, previous.Depth.Count),
+                Math.Min(current.Strain.Count, current.Depth.Count));
+
+            for (int i = 0; i < len; i++)
+            {
+                // Strains at different depths do not belong to the same point of the profile.
+                if (previous.Depth[i] != current.Depth[i])
+                    continue;
+
+                double change = Math.Abs(current.Strain[i] - previous.Strain[i]);
+                changes.Add(new ChartDoubleData(current.Depth[i], change));
+
+                // A NaN change fails this test, so it never becomes the axis maximum.
+                if (change > largestChange)
+                    largestChange = change;
+            }
+
+            return changes;
         }
 
         #region IHasResultsProvider
@@ -288,6 +388,8 @@
         public IList<ISoilLayer> soilLayers { get; set; }
         IAxis yAxisStrain { get; }
         IChartPane strainPane { get; }
+        IAxis yAxisChange { get; }
+        IChartPane changePane { get; }
         XYChartOptionsViewModel ChartOptions { get; }
 
 
